The player class declares a LifeLevel enum with LOW, MEDIUM and HIGH, but nothing ever computes it. Any screen or effect that wants to react to a fighter being low on life has to redo the life/lifeFull arithmetic and pick its own cut-offs. Those choices can disagree between single player, multiplayer and the tutorial. The player should be able to report its current life level, the level it had before the last hit, and whether that hit pushed it down a level. The boundaries should live in one shared place so they can be tuned for the whole game.

Today the player keeps three life numbers: life, lifeFull and lifeLast. applyDamage copies life into lifeLast before it subtracts the incoming power. It clamps life at 0, and at 0 it switches to DEAD with control off. LifeRatioRemaining already turns life into a fraction of lifeFull. The LifeLevel enum sits next to LifeState, yet no member returns a LifeLevel. The enum is a promise the class never keeps. Callers that want a low-life warning already read Life and LifeFull directly, as the multiplayer controller does when it sends "LifeChanged" with 1 - Life / LifeFull. They would have to invent thresholds inline.

I want the classification to sit where the numbers live. The thresholds become two public statics, LOW_LIFE_RATIO at 0.3 and HIGH_LIFE_RATIO at 0.7, placed next to DEFAULT_LIFE, DEFAULT_HIT and DEFAULT_KICK. They follow the same convention: public static floats that other code may tune. Making them constants would stop a difficulty or tutorial setup from adjusting them, and the file never uses const for its tunables anyway.

The bucketing itself goes in one instance method, lifeLevelFor, which takes a life value and divides it by lifeFull. Taking the life value as a parameter, rather than reading life inside, lets the same rule classify both life and lifeLast. Then "before" and "after" can never drift apart. Below LOW_LIFE_RATIO is LOW, at or above HIGH_LIFE_RATIO is HIGH, and anything between is MEDIUM. The LOW bound is strict and the HIGH bound is inclusive. Full life (ratio 1) is therefore always HIGH, and a fighter exactly at 30% still counts as MEDIUM.

On top of that I add three read-only properties. CurrentLifeLevel classifies life. LastLifeLevel classifies lifeLast. LifeLevelDropped is true when the current level is lower than the last one. The enum is declared LOW, MEDIUM, HIGH with default numbering, so the underlying values are 0, 1 and 2, and a plain less-than between the two enum values means "went down a level". I put a comment on the enum saying the order matters, so nobody reorders it later without noticing.

A worked example with defenseLvl 4 gives lifeFull 170. At life 170 the ratio is 1, so the level is HIGH. A hit down to 120 gives about 0.706, still HIGH, so LifeLevelDropped is false. A later hit from 120 to 100 gives about 0.588, which is MEDIUM, with LastLifeLevel HIGH, so LifeLevelDropped is true. From 100 to 50 the ratio is about 0.294, which is LOW, and the flag is true again. Today none of these facts is available from the player. A caller only gets the raw floats.

Edge cases. A dead player has life clamped to 0, so the level is LOW. Once dead, applyDamage returns early and leaves lifeLast alone. LifeLevelDropped then keeps whatever the killing hit produced. That matches how lifeLast already behaves: it stays at the value from before the killing hit. LifeFull has a public setter and could be set to 0. LifeRatioRemaining would then divide by zero. In the new method I return LOW when lifeFull is not positive, because the division there would produce NaN or infinity and silently fall through to the wrong bucket. The short constructor sets lifeFull to DEFAULT_LIFE, and the longer ones add 5 per defense level, so normal construction never hits that branch.

One subtlety I keep in the comments is that lifeLast only moves inside applyDamage, or when a caller writes LifeLast. If something writes Life directly through its setter, lifeLast is not refreshed. LifeLevelDropped then compares against an older value. The flag is also not an event. It stays true until the next hit moves lifeLast forward. Callers that want a one-shot effect should check it right after calling applyDamage, which is where the hit manager probably already reacts to hits. I document this rather than changing the Life setter, because altering that setter would change behaviour for every existing caller.

I considered a stored field updated inside applyDamage. That would duplicate state that life and lifeLast already hold, and it would go stale whenever Life is set from outside. Deriving the level on every read costs one division and keeps a single source of truth. I also considered comparing against LifeRatioRemaining inside the properties. Routing both through lifeLevelFor is shorter, and it means the threshold rule exists in exactly one place.

Nothing existing changes. applyDamage, the constructors, LifeRatioRemaining and every accessor keep their behaviour, and the new members are additive. The class header comment gains a sentence describing the classification, so the summary of what the class offers stays accurate.

A test should pin the boundaries with lifeFull 170. Life 51 gives 0.3 and must be MEDIUM, life 50 must be LOW, 119 must be HIGH and 118 MEDIUM. It should also check that a full-life player reports HIGH and that a killed player reports LOW. LifeLevelDropped should be false after a hit that stays in the same bucket and true after one that crosses. A further check should set LifeFull to 0 and confirm that the level is LOW rather than an arbitrary bucket.

@@ -4,7 +4,9 @@
  * the hat, gloves and shorts. applyDamage and kickChargeTime then read percentages from that gear.
  * applyDamage lowers life and, once life reaches zero, switches the player to DEAD with control
  * off, and later hits are ignored. Kick charge compares kickDeltaTime, which callers set from
- * outside, against kickChargeTime.
+ * outside, against kickChargeTime. LifeLevel buckets the remaining life fraction into LOW, MEDIUM
+ * and HIGH using LOW_LIFE_RATIO and HIGH_LIFE_RATIO, so callers can react to a fighter dropping
+ * into low life without repeating the arithmetic.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,13 @@
     public static float DEFAULT_LIFE = 150f;
     public static float DEFAULT_HIT = 10;
     public static float DEFAULT_KICK = 5;
+
+    /// <summary>
+    /// Bounds of the LifeLevel buckets as fractions of full life: below LOW_LIFE_RATIO is LOW, at or
+    /// above HIGH_LIFE_RATIO is HIGH, anything in between is MEDIUM.
+    /// </summary>
+    public static float LOW_LIFE_RATIO = 0.3f;
+    public static float HIGH_LIFE_RATIO = 0.7f;
 	
 	private int playerId;
 	private float life;
@@ -101,6 +110,9 @@
 		DEAD
 	};
 	
+	/// <summary>
+	/// Declared from lowest to highest; LifeLevelDropped relies on this order when it compares levels.
+	/// </summary>
 	public enum LifeLevel {
 		LOW,
 		MEDIUM,
@@ -259,6 +271,19 @@
 	public bool isKickCharged() {
 		return kickDeltaTime >= kickChargeTime();
 	}
+
+	/// <summary>
+	/// Buckets a life value against lifeFull, so with 170 full life 50 is LOW (0.29), 100 is MEDIUM
+	/// (0.59) and 120 is HIGH (0.71). A non-positive lifeFull counts as LOW instead of dividing by it.
+	/// </summary>
+	public LifeLevel lifeLevelFor(float lifeValue) {
+		if (lifeFull <= 0) return LifeLevel.LOW;
+
+		float ratio = lifeValue / lifeFull;
+		if (ratio < LOW_LIFE_RATIO) return LifeLevel.LOW;
+		if (ratio >= HIGH_LIFE_RATIO) return LifeLevel.HIGH;
+		return LifeLevel.MEDIUM;
+	}
 	
 	public int PlayerId{
 		get { return playerId; }
@@ -417,6 +442,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Life level of the current life; a dead player, whose life is 0, is LOW.
+	/// </summary>
+	public LifeLevel CurrentLifeLevel {
+		get {
+			return lifeLevelFor(life);
+		}
+	}
+
+	/// <summary>
+	/// Life level of lifeLast, which applyDamage saves before lowering life. Setting Life directly
+	/// does not refresh lifeLast.
+	/// </summary>
+	public LifeLevel LastLifeLevel {
+		get {
+			return lifeLevelFor(lifeLast);
+		}
+	}
+
+	/// <summary>
+	/// True when the last hit moved this player into a lower life level, e.g. from MEDIUM to LOW.
+	/// It stays true until the next hit updates lifeLast, so check it right after applyDamage.
+	/// </summary>
+	public bool LifeLevelDropped {
+		get {
+			return CurrentLifeLevel < LastLifeLevel;
+		}
+	}
+
 	public float LastKickTime {
 		get {
 			return this.lastKickTime;
